The toolbar's overflow toggle should be visible exactly while items have overflowed, but today it is re-evaluated only when the toolbar itself changes size. If an item is added, removed, shown, hidden or widened while the toolbar keeps its size, the toggle goes stale. It can stay hidden while items sit in the overflow area, leaving the user no button to reach them, or stay visible with nothing behind it. Make the toggle follow the actual overflow state whatever caused it to change, including when a template is applied. It should still keep its layout space when hidden.

The control has two jobs beyond the standard toolbar's look: stay locked in its tray, and show the overflow toggle only when there is something to overflow. At present that decision is made in two moments. When the template is applied, the button is hidden if HasOverflowItems is false. After that, the SizeChanged handler reads HasOverflowItems and sets the button to Visible or Hidden. Nothing else touches the button's visibility in this code.

The flaw is that size is only a stand-in for the fact I care about. HasOverflowItems depends on the room available and on the room the items need. SizeChanged reports the first and is silent about the second. A toolbar stretched across a window keeps its width and height when a command is appended, so the event is not raised even though the new item may not fit.

Take a toolbar with room for 200 units of items, currently holding 180. HasOverflowItems is false and the toggle is Hidden. Now a 40 unit item is added. The items need 220, layout moves something to the overflow area and HasOverflowItems becomes true, but the toolbar's own size is unchanged. Under the present lines the handler never runs and the toggle stays Hidden, so the overflowed item has no visible way in until somebody happens to resize the window. With the new lines the change of HasOverflowItems itself triggers the update, and the toggle becomes Visible.

The reverse case is milder but just as wrong. If that 40 unit item is removed again, HasOverflowItems returns to false at the same toolbar size. Today a toggle that was Visible stays Visible and opens onto nothing. With the new lines it goes back to Hidden as soon as the property changes.

The direct cure is to listen to the property rather than to one of its causes. HasOverflowItems is a dependency property on the base toolbar, so overriding OnPropertyChanged and comparing e.Property with HasOverflowItemsProperty catches every transition. I considered keeping SizeChanged and adding an override for item collection changes, but that only lengthens the list of causes: it would miss an item whose text grows or whose visibility is switched, and it would run before layout has settled the new overflow state. Once the property is observed, the SizeChanged subscription adds nothing, because a resize that matters changes HasOverflowItems as well. I therefore drop the handler instead of leaving two paths to the same result.

The template path needs its own call. A property notification may come before the button has been found, in which case there is nothing to update, and if the state does not change afterwards no second notification follows. So OnApplyTemplate must apply the current state once it has the button. I let it use the same helper as the property path, which means it now sets Visible as well as Hidden. Today it only hides, and leaves showing to the next size change. The difference shows only if a template declares the button hidden itself while items have already overflowed: such a button currently waits for a resize, and will now appear at once.

The null case carries over. The field has no value until a template that supplies OverflowButton is applied, and a template without that part leaves it null, so the helper returns early. That matters more now, since property notifications can arrive at any point in the control's life. The override also has to call the base method first, because the framework relies on it for every property, not just this one.

I keep Hidden rather than Collapsed. The existing reason, that the panel should not shift when the button is toggled, gains weight here: the property is set while the items are being laid out, and collapsing the button at that point would alter the very space the overflow decision rests on. Swapping between Visible and Hidden leaves the button's layout space alone, so the update cannot feed back into the calculation. The comments that speak of size changes have to be rewritten too, since they would otherwise describe a mechanism that is gone.

A test should host the toolbar at a fixed width with a template that has an OverflowButton, add items until HasOverflowItems turns true, run layout, and check that the button is Visible although ActualWidth has not moved. Removing the items should bring it back to Hidden. Two more cases are worth pinning: an ordinary resize across the threshold in both directions, and a template replaced while items are overflowed, where the new button should be Visible straight away.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard toolbar so that it stays locked in its tray and shows its overflow toggle
  * only while items have actually overflowed. The template's OverflowButton is captured in
- * OnApplyTemplate, and after that each size change re-checks HasOverflowItems to show or hide it.
+ * OnApplyTemplate, and from then on its visibility follows the HasOverflowItems property, whether
+ * that changes because the toolbar was resized or because its items need more or less room.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 {
     public class ToolBar : System.Windows.Controls.ToolBar
     {
+        // Stays null until a template supplying OverflowButton has been applied.
         private ToggleButton overflowButton;
 
         public ToolBar()
@@ -19,7 +21,6 @@
             // Locking prevents the user from dragging the toolbar to a new place within its
             // ToolBarTray.
             ToolBarTray.SetIsLocked(this, true);
-            this.SizeChanged += ToolBar_SizeChanged;
         }
 
         static ToolBar()
@@ -28,23 +29,33 @@
         }
          
         /// <summary>
-        /// overflowButton stays null until a template supplying OverflowButton has been applied, so
-        /// size changes before then do nothing. Hidden, unlike Collapsed, keeps the button's layout
-        /// space, so the panel does not shift when the button is toggled.
+        /// Keeps the toggle in step with HasOverflowItems. Overflow can start or end without the
+        /// toolbar itself changing size, for example when an item is added, removed or widened, so
+        /// the property is observed rather than the size.
         /// </summary>
-        private void ToolBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (overflowButton != null)
+            base.OnPropertyChanged(e);
+
+            if (e.Property == HasOverflowItemsProperty)
             {
-                if (HasOverflowItems)
-                {
-                    overflowButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    overflowButton.Visibility = Visibility.Hidden;
-                }
+                UpdateOverflowButtonVisibility();
             }
+        }
+
+        /// <summary>
+        /// Does nothing while there is no button. Hidden, unlike Collapsed, keeps the button's
+        /// layout space, so the panel does not shift and the overflow calculation is not disturbed
+        /// when the button is toggled.
+        /// </summary>
+        private void UpdateOverflowButtonVisibility()
+        {
+            if (overflowButton == null)
+            {
+                return;
+            }
+
+            overflowButton.Visibility = HasOverflowItems ? Visibility.Visible : Visibility.Hidden;
         }
 
         #region ApplyTemplate
@@ -63,12 +74,9 @@
                 // toggle.
                 overflowButton.Background = Brushes.Transparent;
                 
-                // Only hides here; making the button visible again is left to the SizeChanged
-                // handler once overflow occurs.
-                if (!HasOverflowItems)
-                {
-                    overflowButton.Visibility = Visibility.Hidden;
-                }
+                // HasOverflowItems may have been settled before this button was found, and then no
+                // further change is announced, so the current state is applied here.
+                UpdateOverflowButtonVisibility();
             }
 
             FrameworkElement mainPanelBorder = Template.FindName("MainPanelBorder", this) as FrameworkElement;
